The framing mix dialog lets the six sliders add up to more than 100%, and Apply is then unavailable. The only way back is to lower sliders by hand and do the arithmetic yourself, which is tedious when several framings share the mix. Offer a one-click way to bring an over-limit mix back to 100%. It should keep the share the user set last, shrink the others in proportion, and show beforehand what each row would become. A mix within the limit must behave as it does today, and presets must give the same result.

The sliders are independent of one another. Each runs from 0 to 100, and moving one does nothing to the rest, so the total passes 100 easily. `Refresh` sums the six weights and sets `dialog.IsPrimaryButtonEnabled = sum <= 100`, which takes Apply away at exactly the moment the user has finished expressing a preference. The dialog knows the mix is too large and by how much, yet offers nothing to act on.

Take a mix of 50 for 全身 and 50 for 半身, then drag 特写 to 60. The sum is 160, the labels read 50%, 50% and 60%, and Apply goes dark. To recover without giving up the close-up share, the user has to work out that the other two must come down to 20 each and drag both there. With four or five framings in play that is real arithmetic, done in steps of 5.

The simplest remedy would be to scale all six shares by the same factor. For that example it would also cut the 60 the user has only just chosen, and they would raise it again and be over the limit once more. The last slider moved is the best evidence of intent I have, so I keep that share and let the others absorb the excess. When there is no last move to go on, everything shrinks together.

Another option is to rebalance the other sliders live during a drag, so the total can never exceed 100. I decide against it because overshooting and dragging back would permanently flatten the other shares, and because a total under 100 is legitimate here. An explicit button keeps the sliders independent and changes values only on request.

An explicit button should not be a surprise, so the value labels show its effect in advance. `Refresh` computes the fitted mix each time and, where a share would change, writes for example `50% → 20%`. The button text also says which framing is kept and at what percentage. Within the limit the fitted mix is the current mix, so each label stays a plain percentage as it is now.

I keep the button in place at all times and only toggle `IsEnabled`. Showing it only above 100 would insert a row in the preview panel in the middle of a drag and push the slider away from under the pointer. Its condition, `sum > 100`, is the exact complement of the one for Apply, so above the limit one of them is usable and at or below it the other is.

The calculation goes into a static helper, `FitToHundred`, which takes the weights and the index to keep. The space left beside the kept share is divided in whole slider steps: every other share gets the integer part of its proportion, and any spare steps go to the largest remainders. Working in steps of 5 matters because the slider moves in steps of 5, and a fitted share of, say, 13 would sit where a drag cannot land. I name that step `SliderStep` and use it for the slider too, so the two cannot drift apart.

For the first example, the kept share is 60, the others total 100 and there are 8 steps to hand out. Each 50 gets 4 steps, which is 20, and the result is 20, 20 and 60, exactly 100. A less tidy case is three shares of 30 with a kept 35, a sum of 125. Thirteen steps over 90 give each 30 four steps with equal remainders and one step to spare. `OrderByDescending` is stable, so the first of the three in slider order gets it: 25, 20, 20 and 35, again 100.

Shares that do not sit on a step need care. Stored weights are probably multiples of 5, but the slider takes whatever `vm.FramingWeights` holds. If a share were 2, handing it a spare step would raise it to 5, which is wrong for something that claims to shrink. I only give a spare step where the result stays at or below the original share. The total may then end a little under 100, which is acceptable, since a smaller total is already a valid mix.

The extremes work out without special handling. If the kept share is 100, there are no steps left and every other share becomes 0. If the user's last move was down to 0, there is nothing worth keeping, so `KeptIndex` returns -1 and the button uses its general wording; the numbers would be the same either way, because a share of 0 stays 0. Division by zero cannot occur: `Value` presumably keeps each weight within 0 to 100, so a sum above 100 means the other shares are not all 0.

Remembering the last move means telling a user's drag from a value set in code. The preset handler assigns all six sliders in a loop, and each assignment can fire `ValueChanged`, so without a guard a preset would leave the last slider it touched looking like the user's choice. I move that loop into a shared `ApplyWeights` that raises a flag while it assigns, clears the remembered index and then refreshes once. Presets end with the same values as before; they only stop refreshing on half-applied mixes. The fit button uses the same route.

The slider handler is created inside a `for` loop, so capturing `i` directly would give every handler the same final value. Each row needs its own copy of the index. The subscription still comes after the initial value is set, so building the rows neither triggers a refresh nor records a move.

Nothing changes for the rest of the program. Callers await `ShowAsync`, and one of them uses the returned bool to refresh its footer; the signature and that result stay as they are. Fitting only moves sliders, and the weights still reach the view model through `SetFramingWeights` after the dialog closes, so someone who fits and then cancels has stored nothing. The comment at the top of the file lists what triggers `Refresh`, so it needs to mention fitting as well.

Tests should target `FitToHundred`, which needs no UI; I make it internal so a test project with access to internals can call it. The cases worth pinning are the two examples above, a mix of exactly 100 coming back unchanged, a kept share of 100 zeroing the rest, and no kept index shrinking everything. For off-step inputs, a test should assert that no share rises and the total never exceeds 100. The preset guard is best checked by hand: apply a preset, push one slider past the limit, and confirm the button names that slider.

@@ -3,9 +3,10 @@
  * with percentage sliders, and writes the chosen weights back to the composer view model on Apply.
  * ShowAsync builds the whole UI in code. A local Refresh function recomputes the total, progress
  * bar, status text and per-image plan pills from the current slider values; it runs when a slider
- * moves or a preset is clicked. Refresh captures the dialog variable, so Apply is enabled or
- * disabled only once the dialog exists. Helpers draw a scaled stick figure for each framing, build
- * pill badges and look up app resources.
+ * moves, a preset is clicked or an over-limit mix is fitted back to 100%. Refresh captures the
+ * dialog variable, so Apply is enabled or disabled only once the dialog exists. Helpers fit a mix
+ * to 100%, draw a scaled stick figure for each framing, build pill badges and look up app
+ * resources.
  */
 using System;
 using System.Linq;
@@ -67,12 +68,32 @@
             ? Math.Clamp((int)Math.Round(sliders[index].Value), 0, 100)
             : 0;
 
+        // Shrinks an over-limit mix back to 100%; Refresh sets its text and enabled state.
+        var fitButton = new global::Microsoft.UI.Xaml.Controls.Button { Style = ResourceStyle("GlassButtonStyle"), Padding = new Thickness(10, 3, 10, 3), MinHeight = 28, FontSize = 11 };
+        // Slider the user moved last, or -1 when there is none since opening or since the last
+        // preset or fit.
+        var lastMoved = -1;
+        // True while all sliders are being set from code, so those changes neither refresh the
+        // dialog nor count as a move by the user.
+        var applyingWeights = false;
+
+        // The framing set last keeps its share when the mix is fitted; a share of 0 has nothing
+        // to keep, so it counts as none.
+        int KeptIndex() => lastMoved >= 0 && Value(lastMoved) > 0 ? lastMoved : -1;
+
         void Refresh()
         {
+            if (applyingWeights) return;
+
             // Weights come out in slider order, and their sum drives every status element below.
             var weights = Enumerable.Range(0, 6).Select(Value).ToArray();
             var sum = weights.Sum();
-            for (var i = 0; i < valueLabels.Length; i++) valueLabels[i].Text = $"{weights[i]}%";
+            // Over the limit, each label also shows the share that fitting would leave; within it
+            // the fitted mix equals the current one and only the percentage appears.
+            var kept = KeptIndex();
+            var fitted = FitToHundred(weights, kept);
+            for (var i = 0; i < valueLabels.Length; i++)
+                valueLabels[i].Text = fitted[i] == weights[i] ? $"{weights[i]}%" : $"{weights[i]}% → {fitted[i]}%";
 
             // The bar is capped, so a total of 130 shows as a full bar and only the text reveals
             // the overflow.
@@ -99,6 +120,12 @@
             }
             // Keeps Apply unavailable while the total exceeds 100.
             if (dialog is not null) dialog.IsPrimaryButtonEnabled = sum <= 100;
+            // The fit button is the counterpart of Apply. It is disabled rather than hidden, so
+            // the rows below do not jump while a slider is being dragged across the limit.
+            fitButton.IsEnabled = sum > 100;
+            fitButton.Content = sum > 100 && kept >= 0
+                ? $"保留{ShortLabels[kept]} {weights[kept]}%，其余按比例缩减"
+                : "按比例缩减到 100%";
         }
 
         // The weights array is read in slider order and needs at least six entries.
@@ -106,14 +133,19 @@
         {
             var button = new global::Microsoft.UI.Xaml.Controls.Button { Content = label, Style = ResourceStyle("GlassButtonStyle"), Padding = new Thickness(10, 3, 10, 3), MinHeight = 28, FontSize = 11 };
             AutomationProperties.SetName(button, $"景别预设：{label}");
-            button.Click += (_, _) =>
-            {
-                // Each assignment can fire that slider's ValueChanged refresh while the mix is
-                // only partly applied; the Refresh that follows sees the complete preset.
-                for (var i = 0; i < sliders.Length; i++) sliders[i].Value = weights[i];
-                Refresh();
-            };
+            button.Click += (_, _) => ApplyWeights(weights);
             presets.Children.Add(button);
+        }
+
+        // Sets every slider at once. Each assignment can fire that slider's ValueChanged while the
+        // mix is only partly applied, so refreshing waits until the complete mix is in place.
+        void ApplyWeights(int[] weights)
+        {
+            applyingWeights = true;
+            for (var i = 0; i < sliders.Length; i++) sliders[i].Value = weights[i];
+            applyingWeights = false;
+            lastMoved = -1;
+            Refresh();
         }
 
         var header = new StackPanel { Spacing = 3 };
@@ -127,6 +159,8 @@
         var previewStack = new StackPanel { Spacing = 7 };
         previewStack.Children.Add(total);
         previewStack.Children.Add(progress);
+        fitButton.Click += (_, _) => ApplyWeights(FitToHundred(Enumerable.Range(0, 6).Select(Value).ToArray(), KeptIndex()));
+        previewStack.Children.Add(fitButton);
         previewStack.Children.Add(new global::Microsoft.UI.Xaml.Controls.TextBlock { Text = "实际分配", FontSize = 11, Margin = new Thickness(0, 2, 0, 0), Foreground = ResourceBrush("TextSecondaryOnGlassBrush", Windows.UI.Color.FromArgb(190, 255, 255, 255)) });
         // Scrolls horizontally so a long plan of pills stays on one row.
         var previewScroll = new ScrollViewer { Content = planPanel, HorizontalScrollMode = ScrollMode.Enabled, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollMode = ScrollMode.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled };
@@ -163,10 +197,16 @@
             // The slider starts from the stored weight and moves in steps of 5; the value is set
             // before ValueChanged is subscribed, so construction does not run Refresh while later
             // sliders and labels are still missing.
-            var slider = new global::Microsoft.UI.Xaml.Controls.Slider { Minimum = 0, Maximum = 100, StepFrequency = 5, TickFrequency = 5, IsThumbToolTipEnabled = true, Value = vm.FramingWeights[i], HorizontalAlignment = global::Microsoft.UI.Xaml.HorizontalAlignment.Stretch };
+            var slider = new global::Microsoft.UI.Xaml.Controls.Slider { Minimum = 0, Maximum = 100, StepFrequency = SliderStep, TickFrequency = SliderStep, IsThumbToolTipEnabled = true, Value = vm.FramingWeights[i], HorizontalAlignment = global::Microsoft.UI.Xaml.HorizontalAlignment.Stretch };
             AutomationProperties.SetName(slider, $"{vm.ImageFramingChoices[i]}占比");
             sliders[i] = slider;
-            slider.ValueChanged += (_, _) => Refresh();
+            // The handler outlives this pass of the loop, so it needs its own copy of the index.
+            var index = i;
+            slider.ValueChanged += (_, _) =>
+            {
+                if (!applyingWeights) lastMoved = index;
+                Refresh();
+            };
             // The label gets its initial text here because Refresh does not run until every row
             // exists.
             var valueLabel = new global::Microsoft.UI.Xaml.Controls.TextBlock { Text = $"{(int)Math.Round(slider.Value)}%", FontSize = 11, HorizontalAlignment = global::Microsoft.UI.Xaml.HorizontalAlignment.Right, Foreground = ResourceBrush("TextSecondaryOnGlassBrush", Windows.UI.Color.FromArgb(190, 255, 255, 255)) };
@@ -219,6 +259,53 @@
         // clamping as the preview.
         vm.SetFramingWeights(Enumerable.Range(0, 6).Select(Value).ToArray());
         return true;
+    }
+
+    /// <summary>
+    /// Slider increment in percent; fitted shares land on the same positions.
+    /// </summary>
+    private const int SliderStep = 5;
+
+    /// <summary>
+    /// Shrinks a mix above 100% in proportion while the share at keptIndex stays as it is; -1 keeps
+    /// none. Shares are handed out in whole slider steps and none is ever raised, so the total can
+    /// end slightly below 100 when an input share is not on a step. A mix within the limit is
+    /// returned unchanged.
+    /// </summary>
+    internal static int[] FitToHundred(int[] weights, int keptIndex)
+    {
+        var sum = weights.Sum();
+        if (sum <= 100) return weights;
+
+        // No single share is above 100, so a larger sum always leaves other shares to shrink.
+        var kept = keptIndex >= 0 ? weights[keptIndex] : 0;
+        var others = sum - kept;
+        var roomSteps = (100 - kept) / SliderStep;
+
+        // Every other share first gets the whole steps of its proportion.
+        var fitted = new int[weights.Length];
+        var remainders = new int[weights.Length];
+        for (var i = 0; i < weights.Length; i++)
+        {
+            if (i == keptIndex)
+            {
+                fitted[i] = weights[i];
+                continue;
+            }
+            var scaled = weights[i] * roomSteps;
+            fitted[i] = scaled / others * SliderStep;
+            remainders[i] = scaled % others;
+        }
+
+        // Steps lost to rounding down go to the largest remainders, ties in slider order.
+        var spareSteps = roomSteps - (fitted.Sum() - kept) / SliderStep;
+        var raised = Enumerable.Range(0, weights.Length)
+            .Where(i => i != keptIndex && fitted[i] + SliderStep <= weights[i])
+            .OrderByDescending(i => remainders[i])
+            .Take(spareSteps)
+            .ToArray();
+        foreach (var i in raised) fitted[i] += SliderStep;
+        return fitted;
     }
 
     /// <summary>
